The Unity-backed player's IsSeeking does not describe seeking at all. It simply mirrors "not prepared". Before any media is opened, and while a clip is still preparing, it claims a seek is in progress. Once a clip is prepared, a real Seek call never shows up as seeking. Code that waits for a seek to settle before reading CurrentTime or showing a scrub indicator therefore gets the wrong answer in both directions.

IsSeeking should be true only from a Seek on a loaded clip until Unity reports that seek finished. Stopping, closing or opening new media should clear it.

Right now IsSeeking returns !_videoPlayer.isPrepared, the same expression IsBuffering uses. Seek itself only assigns _videoPlayer.time and records nothing. So the getter can only tell whether a clip is prepared. It cannot tell whether a time change is pending.

That gives wrong results both ways. With no url set, IsSeeking is true even though nobody has asked for a seek. With a clip prepared and playing, Seek(30.0) leaves isPrepared true, since a prepared clip most likely stays prepared while Unity moves its position. IsSeeking then reads false for the whole time the new frame is being fetched. A caller that polls IsSeeking to decide when CurrentTime is settled sees "not seeking" immediately after asking for one.

Unity's VideoPlayer already signals the end of a seek through its seekCompleted event, which has the same handler shape as prepareCompleted and loopPointReached. Those two events are already wired in Initialize. The natural fix is to track the seek in a field: set it when Seek starts a real seek, clear it in a seekCompleted handler, and have IsSeeking return the field. This follows how the class already handles volume and mute, which it caches in fields because the underlying player cannot answer the question directly.

I considered deriving IsSeeking from comparing _videoPlayer.time with the requested time. Time keeps moving during playback and may land on a nearby frame rather than the exact value, so any tolerance would be a guess. The event is the authoritative signal, so I use it.

The harder part is not leaving the flag stuck at true. If the clip is not prepared, or the source cannot change position (canSetTime is false), the assignment is probably ignored or absorbed into preparation, and seekCompleted may never arrive for it. So Seek marks the seek as in flight only when _videoPlayer.isPrepared and _videoPlayer.canSetTime are both true. It still assigns time in every case, exactly as today, so the effect on playback does not change. A seek on an unprepared clip is still covered by IsBuffering, which I leave untouched. Likewise, Stop and CloseMedia call _videoPlayer.Stop(), which releases the prepared clip. Any pending seek most likely dies there without an event, so both clear the flag. OpenMedia replaces the url and starts a fresh prepare, so it clears the flag before doing so. If a late seekCompleted from the old clip arrives after that, it only sets false again, which is harmless.

Pause and Play do not cancel a seek, so they stay as they are. OnPrepared also stays as it is. With the guard in Seek, the flag can only become true on a prepared clip. A new prepare only happens after OpenMedia, Stop or CloseMedia, which have already cleared it.

Two seeks in quick succession are an edge case. The second sets the flag again, and the first one's seekCompleted may clear it before the second finishes. I accept that small window. Counting outstanding seeks would depend on Unity raising exactly one event per assignment, including for seeks it merges. I would rather not rely on that, and a single boolean is never left stuck.

To compare the two versions concretely, take a freshly initialized player with no media. IsSeeking is true now and false afterwards. Take a prepared, playing clip and call Seek(30.0). Now IsSeeking stays false throughout. Afterwards it is true from the call until seekCompleted fires, then false again. For Seek(30.0) before the clip finishes preparing, IsSeeking is currently true only because of preparation. Afterwards it is false, while IsBuffering still reports true until prepareCompleted.

The subscription goes next to the other two in Initialize, and the handler sits beside OnLoopPointReached and OnPrepared in the same style. Deinitialize destroys the whole GameObject, so no separate unsubscribe is needed, as with the existing events. The header still says several getters derive from isPrepared alone. That remains true of IsBuffering, MediaOpened and CanPlay, so it stays accurate. The comment on Seek gets extended to explain the guard.

A test should open a clip without autostart and wait for Loaded. It should then assert that IsSeeking is false, call Seek to a time inside the clip, assert that IsSeeking is true, and wait for it to drop back to false. It should also check that IsSeeking is false before any OpenMedia, and that CloseMedia right after a Seek leaves IsSeeking false. Existing callers that set Volume and AudioMuted around OpenMedia are unaffected, because none of that code changes.

@@ -22,6 +22,13 @@
         /// </summary>
         private float _volume = 1.0f;
         private bool _mute = false;
+
+        /// <summary>
+        /// True from a Seek on a prepared, seekable clip until Unity raises seekCompleted; cleared
+        /// whenever the clip is stopped, closed or replaced, since a pending seek does not survive
+        /// those.
+        /// </summary>
+        private bool _seeking = false;
         
         public override float Volume
         {
@@ -163,7 +170,9 @@
 
         public override bool IsSeeking {
             get {
-                return !_videoPlayer.isPrepared;
+                // Reports only a seek in flight; a clip that is not prepared yet is reported by
+                // IsBuffering instead.
+                return _seeking;
             }
         }
 
@@ -183,8 +192,16 @@
             _videoPlayer.playbackSpeed = 1.0f;
             _videoPlayer.prepareCompleted += OnPrepared;
             _videoPlayer.loopPointReached += OnLoopPointReached;
+            _videoPlayer.seekCompleted += OnSeekCompleted;
             // Off so playback starts only through OpenMedia or Play.
             _videoPlayer.playOnAwake = false;
+        }
+
+        private void OnSeekCompleted(VideoPlayer source)
+        {
+            // Unity raises this once the requested position is reached, which ends the seek that
+            // Seek marked as in flight.
+            _seeking = false;
         }
 
         private void OnLoopPointReached(VideoPlayer source)
@@ -205,6 +222,8 @@
         
         public override void OpenMedia(string url, bool autostart)
         {
+            // A seek on the previous clip is abandoned along with it.
+            _seeking = false;
             _videoPlayer.url = url;
             // Play prepares the clip itself when needed; without autostart, Prepare loads it
             // without starting playback.
@@ -221,14 +240,21 @@
         public override void Seek(double seekTime)
         {
             // Assigning time performs the seek directly; unlike the AVPro adapter there is no
-            // Control to null-check once Initialize has run.
+            // Control to null-check once Initialize has run. Only a seek on a prepared clip that
+            // can set its time is marked in flight, because otherwise seekCompleted may never come
+            // to clear it; an unprepared clip is already reported through IsBuffering.
+            if (_videoPlayer.isPrepared && _videoPlayer.canSetTime)
+            {
+                _seeking = true;
+            }
             _videoPlayer.time = seekTime;
         }
 
         public override void CloseMedia()
         {
             // The url is kept, so OpenedPath still returns it after closing; Unloaded is raised
-            // whether or not anything was loaded.
+            // whether or not anything was loaded. Stopping drops any pending seek.
+            _seeking = false;
             _videoPlayer.Stop();
             InvokeUnloaded();
         }
@@ -245,6 +271,8 @@
 
         public override void Stop()
         {
+            // Stopping releases the prepared clip, so a pending seek will not complete.
+            _seeking = false;
             _videoPlayer.Stop();
         }
 
